Reading a table whose rows come from inside the fetched records, such as line items, can silently stop early. If a full page of records turns into fewer rows than the page size, or none at all, the rest of the data is never read. Paging should continue for as long as the server returns full pages, however many rows each page produces. It should end at the first short page, with or without a limit, so no needless request follows. A response without a start position should continue from the position that was requested.

FetchPage asks the server for a number of records, hands the response to ExtractRows and then decides whether another page is worth requesting. Without a limit, that decision compares _currentRowCount, which is _rows.Count, with _inLimit. The two figures measure different things: _inLimit is how many records the request asked for, while _rows holds whatever ExtractRows made of them. They agree only when one record becomes exactly one row.

That does not hold for every reader. ExtractRows is virtual, and LineItemReader overrides it to build rows from the lines inside each record, stamping the parent's id on each line. A record with three lines probably becomes three rows, and a record with none becomes nothing. Suppose the request asks for 1000 records and gets 1000, which expand to 800 rows. The present test is 800 >= 1000, so _moreRowsExist is false and everything from position 1001 onward is dropped without any error. In the other direction, 600 records that expand to 1500 rows pass the test, and a pointless request goes out for position 601.

The server already reports the right figure. maxResults is parsed to advance _inOffset, and it counts records, so I compare that with _inLimit instead. The first example becomes 1000 >= 1000 and paging goes on; the second becomes 600 >= 1000 and paging stops. I could have the line item reader report its own record count, but the mistaken comparison lives here, and any other override that reshapes records would run into it again. For readers that produce one row per record, both figures are the same and the unlimited decision does not change.

The limited case needs the same signal. Today _moreRowsExist there is simply _allRecordCount > 0, so a limit of 2500 against a table with 300 records leaves 2200 wanted and triggers another request at 301, although the short page has already shown there is nothing left. I require both a full page and a positive remainder. The comparison has to happen before _inLimit is recalculated for the next page; otherwise the page just received would be judged against the wrong size. I keep subtracting rows from _allRecordCount, because the limit is a count of rows wanted. A page that expands past the limit still delivers its surplus rows as it does now, and I leave that alone.

Correcting the comparison is not enough when a full page expands to zero rows. FetchPage returns _currentRowCount > 0, so it would answer false while _moreRowsExist is true, and the base reader probably treats false as the end of the data. I therefore move the single request into a private helper and let FetchPage repeat it while the page is empty and more records remain. A response with no row array still sets _moreRowsExist to false, so the loop ends there, and a count query still gets its single row on the first pass.

A loop must always move forward, which draws attention to the fallback for a missing startPosition. At present it counts as 1, so a page requested at 1001 that omitted the value would send the reader back to 1001 after 1000 records, again and again. Falling back to the requested _inOffset gives 2001. For a first page at position 1 the outcome is the same as before.

maxResults is still parsed without a fallback, exactly as today. An override that answers an empty response with an empty array rather than null would therefore fail on that parse. The same risk already exists after any page that passes the present test, but trailing requests now follow more pages of line items, so that override should be checked.

Tests should use a stubbed connection and count requests. The cases worth pinning are a full page that yields fewer rows than records, a full page that yields none followed by one that yields some, a short page that yields more rows than the page size, and a limit larger than the table. An exact multiple of the page size should still cost one final empty request.

@@ -1,7 +1,8 @@
 /*
- * Pages through a QuickBooks query. Each FetchPage writes the current offset and limit into the
- * compiled statement, sends the request through the connection, and passes the QueryResponse to
- * ExtractRows, which subclasses override. The constructor converts the SQL offset and limit to a
+ * Pages through a QuickBooks query. Each request writes the current offset and limit into the
+ * compiled statement, goes out through the connection, and passes the QueryResponse to
+ * ExtractRows, which subclasses override. FetchPage repeats the request until a page yields rows
+ * or the server has no more records. The constructor converts the SQL offset and limit to a
  * 1-based start position and a page size capped at MaxRecordsLimit, and maps each result ordinal
  * to its column descriptor. GetToken uses that map to read values from the current JSON row. It
  * follows nested paths and custom fields, and returns array fields as JSON text, expanded through
@@ -166,6 +167,21 @@
 
     protected override bool FetchPage()
     {
+      // A full page of records may expand to no rows at all, which is not the end of the data.
+      do
+      {
+        RequestPage();
+      }
+      while (_currentRowCount == 0 && _moreRowsExist);
+
+      return _currentRowCount > 0;
+    }
+
+    /// <summary>
+    /// Requests one page and updates the rows, the next position and the paging state.
+    /// </summary>
+    private void RequestPage()
+    {
       JObject queryData = null;
 
       // The parameters must be written before GetQueryStringUrl builds the URL from the statement.
@@ -179,21 +195,26 @@
       {
         string startPosition = (string)(JValue)queryData["QueryResponse"]["startPosition"];
         string maxResults = (string)(JValue)queryData["QueryResponse"]["maxResults"];
+        int recordCount = int.Parse(maxResults);
         // The next page starts after this one: startPosition 1 with maxResults 1000 gives 1001. A
-        // missing startPosition counts as 1.
-        _inOffset = (startPosition != null ? int.Parse(startPosition) : 1) +  int.Parse(maxResults);
+        // missing startPosition means that the page starts where it was requested.
+        _inOffset = (startPosition != null ? int.Parse(startPosition) : _inOffset) + recordCount;
+
+        // ExtractRows may turn one record into several rows or none, so only the server's record
+        // count tells whether the page was full. Compared before _inLimit changes below.
+        bool isFullPage = recordCount >= _inLimit;
 
         _currentRowCount = _rows.Count;
         // With a limit of 2500, pages of 1000 leave 1500, then 500, then 0, and paging stops.
-        // Without a limit, a full page is taken as a sign that more rows may follow.
+        // With or without a limit, only a full page is a sign that more records may follow.
         if (_allRecordCount != -1)
         {
           _allRecordCount -= _currentRowCount;
           _inLimit = Math.Min(_allRecordCount, MaxRecordsLimit);
-          _moreRowsExist = _allRecordCount > 0;
+          _moreRowsExist = isFullPage && _allRecordCount > 0;
         }
         else 
-          _moreRowsExist = _currentRowCount >= _inLimit;
+          _moreRowsExist = isFullPage;
       }
       else
       {
@@ -208,9 +229,12 @@
           _currentRowCount = 0;
         _moreRowsExist = false;
       }
-      return _currentRowCount > 0;
-    }
-
+    }
+
+    /// <summary>
+    /// Returns the rows of one response, or null if it has none. The number of rows may differ from
+    /// the number of records in the response.
+    /// </summary>
     protected virtual JArray ExtractRows(JToken queryData)
     {
       if (queryData != null)
